The news edit page fails to load when a story's saved category has since been deleted or moved. Setting the dropdown to a value it no longer lists throws an exception. The page should still open, fall back to a valid choice and tell the editor to pick the category again.

On first load, `gettype` binds `dr1` to the top-level categories and then sets `dr1.SelectedValue = lb_class1.Text`, using the class id read from the News row. Next it filters the view by `dr1.SelectedValue`, binds `dr2`, inserts the "不指定2级分类" placeholder and sets `dr2.SelectedValue = lb_class2.Text`. A DropDownList throws `ArgumentOutOfRangeException` when SelectedValue is set to a value that is not among its items. So a story whose class1 category was deleted breaks the whole edit page. The same happens when its class2 was deleted or now belongs to another parent. The story cannot be recategorised at all, even though the page exists to do exactly that.

I want the page to degrade gracefully and to say why. For each list, I check `Items.FindByValue` first and assign only when the value is present. When it is absent, the list keeps its default: the first top-level category for `dr1`, because a DropDownList with nothing selected reports index 0, and the placeholder for `dr2`, because it is inserted at index 0. I could silently swallow the exception with a try/catch, but the editor then would not know the saved category was lost. So I show `Jscript.Alert`, the same way the page already reports save results. That way the editor chooses again before pressing save.

The alert must not fire when there was nothing to restore. If the id matches no row, both labels stay empty, so I alert for class1 only when `lb_class1.Text` is non-empty. I alert for class2 only when it is neither empty nor "0", since 0 is the legitimate "no second level" value that already selects the placeholder. The child filter still uses `dr1.SelectedValue`, so after a class1 fallback `dr2` shows the children of the first category. The old class2 then usually falls back too, which is correct. An empty `dr1` is left as it is today.

Example: class1 = "7" with category 7 deleted. Today the page load throws. With the check, `dr1` selects the first top-level category and the editor sees "原一级分类已不存在，请重新选择". A test should cover this case, a missing class2 under a valid class1, and class2 = "0", which must select the placeholder with no alert.

@@ -81,7 +81,16 @@
         dr1.DataValueField = "id";
         dr1.DataBind();
         // The restored class1 decides which parent's children go into dr2 below.
-        dr1.SelectedValue = lb_class1.Text;
+        // A saved class1 that is no longer a top-level category leaves the first item selected
+        // and asks the editor to choose again, instead of SelectedValue throwing.
+        if (dr1.Items.FindByValue(lb_class1.Text) != null)
+        {
+            dr1.SelectedValue = lb_class1.Text;
+        }
+        else if (lb_class1.Text != "")
+        {
+            Jscript.Alert("原一级分类已不存在，请重新选择");
+        }
         //获取子分类
         dv2.RowFilter ="parentid="+dr1.SelectedValue+"";
 
@@ -92,8 +101,16 @@
             dr2.DataValueField = "id";
             dr2.DataBind();
             dr2.Items.Insert(0, new ListItem("不指定2级分类", "0"));
-            // A stored class2 of 0 reselects the placeholder item.
-            dr2.SelectedValue = lb_class2.Text;
+            // A stored class2 of 0 reselects the placeholder item. A class2 that is not a child
+            // of the selected parent also leaves the placeholder selected and warns the editor.
+            if (dr2.Items.FindByValue(lb_class2.Text) != null)
+            {
+                dr2.SelectedValue = lb_class2.Text;
+            }
+            else if (lb_class2.Text != "" && lb_class2.Text != "0")
+            {
+                Jscript.Alert("原二级分类已不存在，请重新选择");
+            }
         }
     }
 
